When something goes wrong around a poll in these tests, the failure rarely says what. A method to be replaced that no longer exists, a settings list with a name but no value, and a poll that writes no trace log all end in general exceptions that do not point at the cause. A failed check on the log text does not promise the whole log either, though the log holds the decision under test. Each of these failures should state plainly what was missing and what was found instead. What the tests check must not become weaker.

These tests replace a few database methods, run a poll and search the text of the day's log for the decision. Between the start of a test and its final check there are several steps that can fail for reasons unrelated to the rule under test, and at present those steps fail with whatever exception happens to come out first. I want each of them to name its own cause, and I want a failed text check to show the evidence it was made on.

The first weak point is the setup inside the Lazy. Each target is looked up by name with AccessTools.Method and handed straight to h.Patch. Two of the types are looked up by name as well, through Assembly.GetType with only a name, which returns null when the type is absent. AccessTools.Method gives null for a method it cannot find, so a rename of PollScheduledJobs in JobMGR sends null into h.Patch, and the resulting exception probably says that some method is null without saying which. Four targets are registered in a row, so the reader has to guess or debug.

I route all four through one small helper, Replace, that takes the type, the method name and the name of the prefix. If the lookup yields nothing, it throws a MissingMethodException with a text such as "Cannot patch " followed by the type's full name, a dot, PollScheduledJobs and ": no such method." For the two types found by name I pass true as the second argument of GetType, so a missing type raises a TypeLoadException that carries the type name before the method lookup even starts. A Lazy built from a factory this way keeps the exception the factory threw, so every later test that polls repeats the same clear text.

The second point is the settings parameter of Poll. It is a flat list of names and values, and the loop steps by two and reads settings[i + 1]. With the single entry "EmailPort" the length is 1, the loop enters with i at 0, parses the name, and then fails on index 1 with an IndexOutOfRangeException. That says nothing about a forgotten value. With a check ahead of the loop the same input gives an ArgumentException saying that "EmailPort" has no value. An empty list has length 0, which is even, so the calls that pass no settings go through as they do now.

That check reports the last entry, which is the true culprit only when the value was dropped at the end. If a value is missing in the middle, the names and values shift against each other and the last entry is merely the one left over. I accept that, because the message still says the list must be pairs, which is the thing to look at. Changing the parameter to tuples or a dictionary would rule the mistake out, but it would also rewrite the call that passes its pairs inline, and that goes beyond better messages.

The third point is reading the log back. Poll deletes LogFile, runs PerformPoll and then reads LogFile. If nothing was written, ReadAllText throws a FileNotFoundException, which names a path but leaves open what the trace folder does contain. The name of the file holds the date, taken from DateTime.Now each time LogFile is evaluated, so a poll that starts just before midnight can write under one date and be looked for under the next. I put the read into ReadLog, which evaluates the path once, and when the file is absent it throws the same exception type with the path and the names of the text files in the folder.

For the midnight case that list would show yesterday's log next to the path for today, and the cause is visible at once. I do not try to make the tests immune to the date change, since the service presumably picks the name by its own clock and reading a different file could hide a real fault. The listing relies on the trace folder existing. A folder that has vanished still fails, with an exception about the directory, which is clear enough.

The last point is the checks themselves. Assert.Contains probably shortens a long text in its message, depending on the library version, and the part cut off may be the very reason the poll logged. AssertLogged makes the same demand and, on failure, prints the text it wanted and the whole log. It compares with string.Contains, which is ordinal, so it is no more lenient. Suppose a row expects "Start DateTime Not Reached" and the poll logs "Start DateTime Not Specified": the test fails as before, but now both reasons stand in the output in full.

The test that polls without a database gets the same treatment. Its check on Success receives a message of its own, because a bare expected-false result does not tell anyone that a server may have answered on the machine. Its log is read through ReadLog and checked through AssertLogged. No expected text changes anywhere, no case is removed, and the trailing space after the reason stays part of what is sought. I see no need for tests of the helpers themselves: they sit on the path of every poll, and their failure branches only choose words for a test that is failing anyway.

@@ -42,12 +42,24 @@
         private static readonly Lazy<Harmony> Patched = new Lazy<Harmony>(() =>
         {
             var h = new Harmony("OneGradeImportService.Tests");
-            h.Patch(AccessTools.Method(typeof(JobMGR), "PollScheduledJobs"), new HarmonyMethod(typeof(PollTests), nameof(Rows)));
-            h.Patch(AccessTools.Method(typeof(JobMGR), "UpdateLastExecuted"), new HarmonyMethod(typeof(PollTests), nameof(Stamped)));
-            h.Patch(AccessTools.Method(typeof(RetDTO).Assembly.GetType("ValnoRa.DAL"), "CheckJobExists"), new HarmonyMethod(typeof(PollTests), nameof(JobExists)));
-            h.Patch(AccessTools.Method(typeof(RetDTO).Assembly.GetType("ValnoRa.JobExecution"), "DoJob"), new HarmonyMethod(typeof(PollTests), nameof(DoJob)));
+            Replace(h, typeof(JobMGR), "PollScheduledJobs", nameof(Rows));
+            Replace(h, typeof(JobMGR), "UpdateLastExecuted", nameof(Stamped));
+            Replace(h, typeof(RetDTO).Assembly.GetType("ValnoRa.DAL", true), "CheckJobExists", nameof(JobExists));
+            Replace(h, typeof(RetDTO).Assembly.GetType("ValnoRa.JobExecution", true), "DoJob", nameof(DoJob));
             return h;
         });
+
+        /// <summary>
+        /// AccessTools.Method returns null for a method it cannot find. The check here names that
+        /// method, so a renamed target is easy to recognise.
+        /// </summary>
+        private static void Replace(Harmony h, Type type, string method, string prefix)
+        {
+            var target = AccessTools.Method(type, method);
+            if (target == null)
+                throw new MissingMethodException("Cannot patch " + type.FullName + "." + method + ": no such method.");
+            h.Patch(target, new HarmonyMethod(typeof(PollTests), prefix));
+        }
 
         /// <summary>
         /// A Harmony prefix that returns false skips the original method, and the value set through
@@ -61,6 +73,27 @@
 
         // The same path TraceHelper writes to (its backslash is a folder under MONO_IOMAP=all).
         private static string LogFile => ConfigHelper.TraceLocation() + "\\OneGradeImportService_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+
+        /// <summary>
+        /// When there is no log, the error lists the text files in the trace folder. A poll that
+        /// ran across midnight shows up there as a log with the other date.
+        /// </summary>
+        private static string ReadLog()
+        {
+            string path = LogFile;
+            if (!File.Exists(path))
+            {
+                string[] found = Array.ConvertAll(Directory.GetFiles(ConfigHelper.TraceLocation(), "*.txt"), f => Path.GetFileName(f));
+                throw new FileNotFoundException("The poll wrote no trace log at " + path + ". The folder holds " + found.Length + " text file(s): " + string.Join(", ", found), path);
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// A failure prints the whole log, because the decision the poll really took stands there.
+        /// </summary>
+        private static void AssertLogged(string expected, string log) =>
+            Assert.True(log.Contains(expected), "The trace log does not contain \"" + expected + "\". The whole log:" + Environment.NewLine + log);
 
         /// <summary>
         /// The day arguments are offsets from today, and the times are parsed as TimeSpan.
@@ -88,12 +121,14 @@
             // Sending of test emails is turned off first, and any pairs passed in are appended
             // after it.
             dto.DTOlist.Add(new SystemSettingDTO(JobMGR.SystemSettings.ImportServiceSendTestEmail) { SettingValue = "NO" });
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("Settings must be pairs of name and value; \"" + settings[settings.Length - 1] + "\" has no value.", nameof(settings));
             for (int i = 0; i < settings.Length; i += 2)
                 dto.DTOlist.Add(new SystemSettingDTO((JobMGR.SystemSettings)Enum.Parse(typeof(JobMGR.SystemSettings), settings[i])) { SettingValue = settings[i + 1] });
             // Deleting the log first means the text read back holds only this poll.
             File.Delete(LogFile);
             PollHelper.PerformPoll(Cs, dto, 1);
-            return File.ReadAllText(LogFile);
+            return ReadLog();
         }
 
         /// <summary>
@@ -118,9 +153,9 @@
             _jobResult = "SUCCESS";
             string log = Poll(today, startDay, startTime, stopDay, stopTime, lastRunDay, reRun);
             if (reason == null)
-                Assert.Contains("Successfully Executed Job ID=7", log);
+                AssertLogged("Successfully Executed Job ID=7", log);
             else
-                Assert.Contains("Not Executing Job ID=7 Reason=" + reason + " ", log);
+                AssertLogged("Not Executing Job ID=7 Reason=" + reason + " ", log);
         }
 
         /// <summary>
@@ -138,10 +173,10 @@
             _jobResult = jobResult;
             string log = Poll(true, -1, "00:00", null, null, null, false,
                 "ImportServiceEmailSendWhen", "ALWAYS", "EmailServer", "localhost", "EmailPort", "1", "EmailSenderAddress", "ogi@localhost", "ImportServiceEmailToAddress", "admin@localhost");
-            Assert.Contains(logged, log);
+            AssertLogged(logged, log);
             // With ALWAYS, a mail is attempted for every result, and sending to port 1 of
             // localhost fails, so the logged email error shows that the attempt was made.
-            Assert.Contains("Error Sending Email:", log);
+            AssertLogged("Error Sending Email:", log);
         }
 
         [Fact]
@@ -166,8 +201,9 @@
             File.Delete(LogFile);
             // The poll settings come from the database through a method that is not patched, so
             // with no server the check fails and logs the SQL error from RetrievePollSettings.
-            Assert.False(PollHelper.PerformPollTest(ConfigHelper.GetConnectionString(), 1).Success);
-            Assert.Contains("SQL Error from RetrievePollSettings", File.ReadAllText(LogFile));
+            Assert.False(PollHelper.PerformPollTest(ConfigHelper.GetConnectionString(), 1).Success,
+                "The poll check succeeded; this test needs a connection string that no server answers.");
+            AssertLogged("SQL Error from RetrievePollSettings", ReadLog());
         }
     }
 }
